If the append or sort step times out during a capture, the copy or sort can keep running and hold the temp file open. The cleanup loop then retries forever while holding the service lock, which freezes the trace logger. A timeout should end with a reported failure instead.

When the append or sort wait gives up, `Run` records "Timed out waiting for append" or "Timed out waiting for sort" and then tries to delete the temp file. The delete runs in a `while (!workingFileClear)` loop that sleeps 100 ms after each exception and has no other exit. A copy or sort that is still running keeps the file open, so `File.Delete` keeps throwing a sharing violation. If that process never finishes, the loop never ends. All of this happens inside `lock (service.SyncRoot)`, so every other request to the service waits with it.

There are two parts to the fix. First, when the append times out, I stop the `cmd` process. `copy` is built into cmd, so ending cmd also ends the copy and releases its handle on the temp file. Kill can throw if the process has already exited or cannot be stopped, so I catch that the same way the file already catches delete failures. I leave the sort timeout alone. Sort runs as a separate program started by cmd, so killing cmd would probably not stop it, and this framework probably has no simple way to kill a whole process tree. Second, I limit the delete loop to 100 attempts, about 10 seconds. If the file still cannot be removed, the response says so and the lock is released.

`success` is not changed by the new message. On the success path both processes have exited, so the delete should succeed on the first try, and the clear step still runs as before. A missing temp file still ends the loop at once, because `File.Delete` does not throw for it. If the process is null, nothing is killed. A leftover temp file has a GUID name, so it can never match the "log" prefix filter and will not be picked up by a later capture.

Example: suppose a very large set of logs makes the sort run past 60 s and then stall. Today the response would say "Timed out waiting for sort", but it is never returned, because the delete loop spins indefinitely. With the change, about 10 seconds later the call returns that message plus "Could not remove temporary file <guid>.tmp". A test should lock the temp file open, then check that `Run` returns within the bound and that the new message is present.

@@ -118,13 +118,26 @@
                     else
                     {
                         responseText.Add("Timed out waiting for append");
+                        // copy runs inside cmd itself, so stopping cmd releases the temp file.
+                        if (process != null)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (Exception)
+                            {
+                                // The process exited on its own or cannot be stopped; the
+                                // delete below gives up after its retries in either case.
+                            }
+                        }
                     }
-                    // Wait for the working file to be free
+                    // Wait for the working file to be free, but not forever
                     bool workingFileClear = false;
-                    // Retries every 100 ms until the temp file can be deleted, since a copy or
-                    // sort still running may hold it open. A missing temp file ends the loop
-                    // because File.Delete does not throw for it.
-                    while (!workingFileClear)
+                    // Retries every 100 ms, up to 100 times (about 10 seconds), until the temp file
+                    // can be deleted, since a copy or sort still running may hold it open. A missing
+                    // temp file ends the loop because File.Delete does not throw for it.
+                    for (int attempt = 0; attempt < 100 && !workingFileClear; attempt++)
                     {
                         try
                         {
@@ -135,6 +148,10 @@
                         {
                             Thread.Sleep(100);
                         }
+                    }
+                    if (!workingFileClear)
+                    {
+                        responseText.Add($"Could not remove temporary file {fileBaseName}");
                     }
                     // On success the logs are cleared, and the clear result replaces success.
                     if (success)
